Signal can only be used when the entity type is known at compile time, and it handles one type per call. Code that has just saved a mixed batch of entities holds only run-time types. Its choices are reflection or SignalAll, which drops every monitored entry.

Callers should be able to signal a whole set of run-time entity types in one step, so that only the affected cached tables are dropped. An entity of a derived class must also refresh the cached table of its base class. If a type cannot be a table entity, nothing should be dropped. Existing calls must behave as they do now.

Signal<T> takes the lock, picks the monitors whose UniqueId ends with a bar plus the full name of Table<T>, calls OnChanged(null) on each and drops them from the list. The suffix comes from typeof (Table<T>), so the entity type has to be written in source or arrive as a type parameter. SignalAll runs the same loop over the whole list. There is nothing in between: a caller holding a handful of Type objects cannot ask for exactly those tables.

That gap matters because firing a monitor makes MemoryCache remove the dependent entry. Falling back on SignalAll after a small save empties every monitored table, and each one probably has to be read again on next use. Building a generic method call by reflection for each type would work, but it pushes knowledge of this class into callers and takes the lock once per type, so another thread can see some tables dropped and others still cached.

I want an overload of Signal that accepts a sequence of types. It builds the same suffix through typeof (Table<>).MakeGenericType(type).FullName, which gives the same string as typeof (Table<T>).FullName for the same type, so both forms agree on what matches. An overload fits better than changing Signal<T>, because existing callers use Signal<T>() and SignalAll() as plain statements, and those must keep compiling and firing the same monitors.

Run-time types bring one difference from compile-time ones: an object's type may be a subclass of the class its table is declared with. Matching only the exact type would then silently leave the base table stale. So for each type I walk up through BaseType and stop before object, collecting a suffix for every class on the way. A base class that has no cached table simply matches no monitor, so the extra suffixes cost a few comparisons and nothing else. Signal<T> stays exact, since widening it would change what present callers get.

Take two monitors, one whose id ends in the name of Table<Order> and one in that of Table<Customer>, plus a third for Table<Product>. Today Signal<Order>() fires the first only, and covering Customer too takes a second call or SignalAll, which also fires Product. With the new overload, passing the types Order and Customer fires the first two under one lock and leaves Product alone. If RushOrder derives from Order, passing RushOrder collects suffixes for both classes and fires the Order monitor, whereas Signal<RushOrder>() today matches none of the three.

Bad input needs some care. MakeGenericType throws ArgumentException for a value type such as int, because Table<T> is limited to classes. I collect all suffixes before taking the lock, so a bad type anywhere in the sequence fails before a single monitor has fired. An empty sequence yields no suffixes and fires nothing. Collecting into a HashSet means that ten entities of one type, or several sharing a base class, still produce each suffix once.

With a third caller of the fire-and-forget loop, I would rather have it once, in a private Fire method that Signal<T>, the new overload and SignalAll all use. The snapshot has to move with it: ToList runs before the first OnChanged, because the loop removes from the list it is selecting from, and the cache's removal callback can come back into ItemRemovedFromCache on the same thread and remove from it too. Fire takes no lock itself and relies on its callers holding it, which deserves a comment. The header comment should also say that Signal now has two forms.

A test should pin down that two types passed together drop both entries and keep a third, that a derived type drops the base class's entry, and that a sequence of a valid class followed by int throws and leaves the valid class's entry cached. It should also check that Signal<T> still ignores base classes and that SignalAll still leaves no monitored entry behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps a locked static list of live change monitors that CacheManager attaches to cached tables,
  * and fires or forgets them by key. Each monitor's id is a fresh GUID, a bar, then the cache key.
- * Signal matches monitors by the table-name suffix, and ItemRemovedFromCache matches by the whole
+ * Signal takes one entity type at compile time or several at run time and matches monitors by the
+ * table-name suffix, and ItemRemovedFromCache matches by the whole
  * key. Firing a monitor makes MemoryCache remove the entry that depends on it.
  */
 using Devart.Data.Linq;
@@ -34,13 +35,28 @@
         {
             lock (changeMonitors)
             {
-                foreach (var item in changeMonitors.Where(x => x.UniqueId.EndsWith("|" + typeof (Table<T>).FullName)).ToList())
+                Fire(changeMonitors.Where(x => x.UniqueId.EndsWith("|" + typeof (Table<T>).FullName)));
+            }
+        }
+
+        public static void Signal(IEnumerable<Type> entityTypes)
+        {
+            // Collected before the lock is taken, so a type that cannot be a table entity throws
+            // before any monitor has fired.
+            var suffixes = new HashSet<string>();
+            foreach (var entityType in entityTypes)
+            {
+                // A run-time type may derive from the class its table is declared with, so the
+                // base classes are signalled as well.
+                for (var type = entityType; type != null && type != typeof (object); type = type.BaseType)
                 {
-                    // OnChanged(null) notifies the cache so the dependent entry is removed. ToList
-                    // snapshots the matches, so removing from the list inside the loop is allowed.
-                    item.OnChanged(null);
-                    changeMonitors.Remove(item);
+                    suffixes.Add("|" + typeof (Table<>).MakeGenericType(type).FullName);
                 }
+            }
+
+            lock (changeMonitors)
+            {
+                Fire(changeMonitors.Where(x => suffixes.Any(s => x.UniqueId.EndsWith(s))));
             }
         }
 
@@ -55,6 +71,18 @@
         protected override void Dispose(bool disposing) { }
 
         public override string UniqueId => changeMonitorTypeName;
+
+        // The caller must hold the lock on changeMonitors.
+        private static void Fire(IEnumerable<XtranChangeMonitor> monitors)
+        {
+            // OnChanged(null) notifies the cache so the dependent entry is removed. ToList
+            // snapshots the matches, so removing from the list inside the loop is allowed.
+            foreach (var item in monitors.ToList())
+            {
+                item.OnChanged(null);
+                changeMonitors.Remove(item);
+            }
+        }
 
         public static void ItemRemovedFromCache(string key)
         {
@@ -87,11 +115,7 @@
             {
                 // Fires every monitor, which removes all monitored entries, and leaves the list
                 // empty.
-                foreach (var item in changeMonitors.ToList())
-                {
-                    item.OnChanged(null);
-                    changeMonitors.Remove(item);
-                }
+                Fire(changeMonitors);
             }
         }
 
